Several derived module figures come out as NaN or infinity when a datasheet is only partly filled in. A module with a width but no height gets an infinite efficiency, both fill factors are undefined when the short-circuit current or open-circuit voltage is zero, and the part-load efficiency breaks when the part-load irradiance is zero. The two-diode suitability check also divides by those same STC values. Incomplete modules should yield 0 for these figures and count as unsuitable for the two-diode model. Results for complete modules must stay exactly as they are.

The figures in question are all quotients of datasheet values, and the file handles a zero divisor unevenly. Floating-point division in C# does not throw, and Convert.ToSingle passes NaN and infinity straight through. A missing value therefore does not fail where it occurs; it leaves the method looking like a normal float and can surface later in a table, a comparison or a stored figure.

The clearest mistake is in BerechneWirkungsGrad. It does have a guard, but the guard joins the two dimension tests with an or, so the division runs as soon as either Width or Height is positive. The divisor is their product, which needs both. Take 300 W at the MPP, Width 1000 and Height 0: the condition holds, the area is 0, and the method returns positive infinity. If the MPP values are zero as well, it is 0 / 0 and the result is NaN. The comment describes the condition faithfully, so it has to change together with it.

GetEtaTl has a similar gap. It checks that STC power is positive but then also divides 1000 by G2 without looking at it. With G2 at 0 and nonzero part-load power the result is infinite. If Impp2 or Umpp2 is 0 too, the first factor is 0 and the second is infinite, which multiplies to NaN. That all-zero state is probably what a module has before its part-load values are computed, so I consider it the more likely of the two cases.

The fill factors have no guard at all. GetFfStc divides by ShortCircuitCurrent times OpenCircuitVoltage, and GetFfTl by Isc2 times Uoc2. The comment in GetFfTl says it reflects whatever the part-load methods last wrote, which means it can also be asked before anything has been written. With all four part-load values at 0 it returns NaN today.

The suitability check is the fifth place. It turns VoltageCoefficient and CurrentCoefficient into relative values by dividing by OpenCircuitVoltage and ShortCircuitCurrent. With either at 0, the relative coefficient is infinite, or NaN if the coefficient is 0 too. Those numbers probably go on into the two-diode validity test, which has no sensible answer for them. I return false before the divisions, because a module without an open-circuit voltage or short-circuit current cannot be fitted. Most likely the model rejects such input already, but I have not established that, and an explicit answer does not depend on how it treats NaN.

For the return value I choose 0 over throwing or a nullable result. Both efficiency methods already answer 0 when their existing guard fails, so 0 is the established meaning of "not computable" here, and the float signatures stay as they are. An exception would turn a half-completed module into a failure for the caller, which is worse than an empty figure. I also decide against testing the finished result with float.IsNaN or float.IsInfinity, since that would hide the reason and could mask a bad numerator.

The bounds differ on purpose. In the efficiency methods I test for not positive, which continues the comparisons they already make. This does mean that one negative dimension beside a positive one, or a negative G2, now gives 0 where it used to give a negative number; neither is a meaningful module. In the fill factors and the suitability check I only exclude exactly 0, because that is the sole value that breaks the division and I have no reason to alter anything else there.

The arithmetic itself keeps its operand order and grouping, so complete modules get the same floats as before. With 300 W on 1000 by 1650 the efficiency is about 18.2 under the present lines and under the new ones. With 31 V and 8.5 A at the MPP, 9 A short-circuit current and 38 V open-circuit voltage, GetFfStc stays at about 0.77. Set that short-circuit current to 0 and the present line gives infinity, while the new guard gives 0.

For the two efficiency methods I drop the erg variable in favour of an early return. The guard then states plainly which inputs are unusable, and all five places read the same way. Several callers pass the suitability answer to IsPvsolModel together with a boolean flag to decide which model applies, so a definite false for an incomplete module fits what they already do with it.

Tests should pin the single-zero cases separately, since that is where the or condition goes wrong: Width set with Height 0, and the reverse. For the fill factors I would zero each divisor in turn, and for GetEtaTl I would cover G2 at 0 with and without part-load power. The suitability check needs one case with Uoc at 0 and one with Isc at 0, both expecting false. One complete module with its figures compared before and after would confirm that nothing else moves.

@@ -60,6 +60,13 @@
             var nrOfCellsPerString = GetNrOfCellsPerString(nrOfCellsPerStringCalc, cellCount);
             var nrOfStrings = GetNrOfStrings(nrOfCellsPerString, cellCount);
 
+            // Both coefficients are divided by their STC value below. Without Uoc or Isc there is
+            // no relative value to check, so the module does not qualify for the two-diode model.
+            if (_pvModule.OpenCircuitVoltage == 0 || _pvModule.ShortCircuitCurrent == 0)
+            {
+                return false;
+            }
+
             // Temperature coefficients become relative values by dividing by the STC value and by
             // 1000, e.g. -120 / 40 / 1000 = -0.003.
             var coeffTemperaturePercent = _pvModule.VoltageCoefficient / _pvModule.OpenCircuitVoltage / 1000f;
@@ -134,36 +141,52 @@
         public float GetFfStc()
         {
             // Fill factor at STC as a fraction, unlike GetFfTl, which returns percent; e.g. 31 ×
-            // 8.5 / (9 × 38) ≈ 0.77.
+            // 8.5 / (9 × 38) ≈ 0.77. Returns 0 when Isc or Uoc is missing, since their product is
+            // the divisor.
+            if (_pvModule.ShortCircuitCurrent == 0 || _pvModule.OpenCircuitVoltage == 0)
+            {
+                return 0;
+            }
+
             return Convert.ToSingle((_pvModule.MPP_Voltage * _pvModule.MPP_Current) / (_pvModule.ShortCircuitCurrent * _pvModule.OpenCircuitVoltage));
         }
 
         public float GetFfTl()
         {
             // Reads the part-load values set by BerechneTeilLastwerte or BerechnePVSOLParameter,
-            // so it reflects whatever those last wrote.
+            // so it reflects whatever those last wrote. Returns 0 as long as Isc2 or Uoc2 is 0,
+            // e.g. before any part-load values have been set.
+            if (_pvModule.Isc2 == 0 || _pvModule.Uoc2 == 0)
+            {
+                return 0;
+            }
+
             return Convert.ToSingle((_pvModule.Umpp2 * _pvModule.Impp2) / (_pvModule.Isc2 * _pvModule.Uoc2) * 100);
         }
 
         public float BerechneWirkungsGrad()
         {
-            float erg = 0;
             // MPP power over area, scaled by 100 × 1000: 300 W on 1000 × 1650 gives about 18.2.
-            // Returns 0 when neither dimension is positive.
-            if (_pvModule.Width > 0 || _pvModule.Height > 0)
-                erg = Convert.ToSingle((_pvModule.MPP_Voltage * _pvModule.MPP_Current) / (_pvModule.Width * _pvModule.Height) * 100 * 1000);
-            return erg;
+            // The area needs both dimensions, so the result is 0 unless both are positive.
+            if (_pvModule.Width <= 0 || _pvModule.Height <= 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToSingle((_pvModule.MPP_Voltage * _pvModule.MPP_Current) / (_pvModule.Width * _pvModule.Height) * 100 * 1000);
         }
 
         public float GetEtaTl()
         {
-            float erg = 0;
             // Part-load power relative to STC power, scaled by 1000 / G2 and to percent; e.g. a
-            // part-load power of 19 % of STC at G2 = 200 gives 0.19 × 5 × 100 = 95. The guard
-            // skips the division when STC power is not positive.
-            if ((_pvModule.MPP_Voltage * _pvModule.MPP_Current) > 0)
-                erg = Convert.ToSingle(((_pvModule.Impp2 * _pvModule.Umpp2) / (_pvModule.MPP_Voltage * _pvModule.MPP_Current)) * (1000 / _pvModule.G2) * 100);
-            return erg;
+            // part-load power of 19 % of STC at G2 = 200 gives 0.19 × 5 × 100 = 95. STC power and
+            // G2 are both divisors, so the result is 0 unless both are positive.
+            if ((_pvModule.MPP_Voltage * _pvModule.MPP_Current) <= 0 || _pvModule.G2 <= 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToSingle(((_pvModule.Impp2 * _pvModule.Umpp2) / (_pvModule.MPP_Voltage * _pvModule.MPP_Current)) * (1000 / _pvModule.G2) * 100);
         }
 
         public void BerechneTeilLastwerte(ref Dictionary<string, string> errorlist)
